WriteAllText, WriteAllLines and WriteAllTextAsync write straight into the target file, so a write that fails or is cancelled midway leaves it empty or cut short, with the old content gone. We want a choice, made when a FileSystemBasic is created, under which these three methods leave the target holding either its old content or the complete new content, with no temporary file left behind after a failure that the process survives. Plain `new FileSystemBasic()` must behave exactly as it does today, and IFileSystem should not change. Please document the mode's side effects on the target.

The three whole-file writers are direct calls to File.WriteAllLines, File.WriteAllText and File.WriteAllTextAsync on the caller's path. Each of those opens the existing file, cuts it to zero length and then streams the new content in. Between the truncation and the last byte, the target holds neither version. A full disk, a device error, a cancelled token or a process that dies in that window costs the caller the old content as well as the new.

The async writer is the most exposed, because it accepts a CancellationToken, and cancelling is a normal thing to do. Suppose the target holds "gain=4" and a caller writes several megabytes of text, then cancels while the write is running. Under the present line the truncation has already happened, so the file ends up with some prefix of the new text, possibly none, and "gain=4" is lost. With the new mode on, the partial text sits in a neighbouring temporary file, the cancellation surfaces from the await, that file is deleted, and the target still reads "gain=4". A write that completes gives the same bytes either way, since the same File methods produce them.

The fix is the usual one: write everything to a temporary file, then move it over the target. I put the temporary file next to the target rather than in the system temp folder, because a move within one folder is a rename, whereas a move across volumes turns into a copy and reopens the very window I want closed. The name is the target path plus a fresh GUID and ".tmp", so two writers do not collide and a search for something like "*.json" does not pick up the temporary file of a .json target.

This has to be opt-in. Replacing a file is not identical to rewriting it: attributes, creation time and permissions set on the old file are not carried over, a symbolic link at the path is replaced by a plain file, and the account needs the right to create files in the folder. A target that another process holds open may also refuse the move, depending on platform and sharing mode, although the old content then survives. File.Replace would keep more of that metadata, but it demands an existing destination, so first-time writes would need a second route. I prefer one route and a documented limit.

The choice belongs on the constructor, not on the methods, because callers work through IFileSystem and its signatures should stay put. I keep an explicit parameterless constructor beside the one taking a bool instead of relying on a default argument. SecureFileSystem falls back to `new FileSystemBasic()`, and a real parameterless constructor also keeps any reflection-based or container creation working. That fallback therefore keeps direct writes.

With the mode off, the synchronous methods hand the original path to the same File calls, so results and exceptions match today's. For the async method I choose between the two routes in a non-async expression, so File.WriteAllTextAsync is still returned directly and its argument errors are still thrown at the call rather than stored in the task. AppendAllText stays as it is: it does not truncate, so it does not carry this particular risk.

Cleanup sits in a finally block. After a successful move the temporary name no longer exists and File.Delete ignores a missing file, so no flag is needed. If the target's folder is missing, the write and the delete both raise DirectoryNotFoundException, so the caller still gets that type, though the message may mention the temporary path. Two limits remain: a killed process can leave a .tmp file behind, and nothing here forces data to disk, so this does not promise safety against power loss. The file's opening comment says every operation maps one to one, so it needs to mention the exception.

Tests should pin down that all three methods, with the mode on, create a missing file, replace an existing one with the full content and leave no extra file in the folder. The failing case is easy to force by making the target path an existing directory: the call must throw, and no .tmp file may remain beside it. A cancelled async write over an existing file should leave the old text readable. One more test should check that the default instance still writes directly, for instance that creation time survives a rewrite on Windows.

@@ -1,7 +1,8 @@
 /*
  * Maps each file operation one to one onto File, Directory and Path, so errors such as missing
  * files or denied access reach the caller as the usual System.IO exceptions. Returned streams
- * belong to the caller, who must dispose of them.
+ * belong to the caller, who must dispose of them. The one exception to the direct mapping is the
+ * opt-in replace mode of the WriteAll methods, which goes through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     public sealed class FileSystemBasic : IFileSystem
     {
+        private readonly bool replaceOnWrite;
+
+        public FileSystemBasic() : this(false) { }
+
+        /// <summary>
+        /// With <paramref name="replaceOnWrite"/> set, the WriteAll methods write a temporary file beside
+        /// the target and move it over the target, so a failed or cancelled write keeps the old content.
+        /// The target is then a new file: old attributes, permissions and symbolic links are not kept.
+        /// </summary>
+        public FileSystemBasic(bool replaceOnWrite) => this.replaceOnWrite = replaceOnWrite;
+
         public bool DirectoryExists(string path) => Directory.Exists(path);
 
         public bool FileExists(string path) => File.Exists(path);
@@ -52,11 +64,13 @@
 
         public string[] ReadAllLines(string path) => File.ReadAllLines(path);
 
-        public void WriteAllLines(string path, string[] lines) => File.WriteAllLines(path, lines);
+        public void WriteAllLines(string path, string[] lines) => Write(path, target => File.WriteAllLines(target, lines));
 
-        public void WriteAllText(string path, string text) => File.WriteAllText(path, text);
+        public void WriteAllText(string path, string text) => Write(path, target => File.WriteAllText(target, text));
 
-        public Task WriteAllTextAsync(string path, string text, CancellationToken cancellationToken = default) => File.WriteAllTextAsync(path, text, cancellationToken);
+        public Task WriteAllTextAsync(string path, string text, CancellationToken cancellationToken = default) => replaceOnWrite
+            ? ReplaceTextAsync(path, text, cancellationToken)
+            : File.WriteAllTextAsync(path, text, cancellationToken);
 
         public void AppendAllText(string path, string text) => File.AppendAllText(path, text);
 
@@ -115,5 +129,42 @@
         public bool FileExistsUserSelected(string path) => File.Exists(path);
 
         public void DeleteFileUserSelected(string path) => File.Delete(path);
+
+        // Same folder as the target, so that the final move is a rename and not a copy.
+        private static string GetTemporaryPath(string path) => $"{path}.{Guid.NewGuid():N}.tmp";
+
+        private void Write(string path, Action<string> write)
+        {
+            if (!replaceOnWrite)
+            {
+                write(path);
+                return;
+            }
+
+            string temporary = GetTemporaryPath(path);
+            try
+            {
+                write(temporary);
+                File.Move(temporary, path, overwrite: true);
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
+        }
+
+        private static async Task ReplaceTextAsync(string path, string text, CancellationToken cancellationToken)
+        {
+            string temporary = GetTemporaryPath(path);
+            try
+            {
+                await File.WriteAllTextAsync(temporary, text, cancellationToken).ConfigureAwait(false);
+                File.Move(temporary, path, overwrite: true);
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
+        }
     }
 }
